A pump's first reading of the day comes back as a bare number, and 0 can mean either a genuine zero reading or no reading at all. Callers should also be able to learn which period the reading belongs to, with 0 meaning none was found. Existing calls must keep working unchanged.

Today executePrivate sets AV8POVel2Ini to 0, runs the query, and overwrites the value only when the status is not 101. The decimal is all that leaves the procedure. A day whose first row holds a reading of 0 therefore looks exactly like a day with no row. A caller also can't tell whether the reading came from period 1 or from a later one because the earlier period was never entered. The period itself is close at hand: P011A2_A5033POVel1Per is declared next to the reading's buffer, and the cursor probably fills it on the same fetch, so I expect no change to the query.

I want a second form of execute that takes one more ref argument for the period. Adding a parameter to the present form would break its callers: Ttpo010, ppo004 and the ppo008 family all pass four ref arguments. Returning a special reading such as -1 for "none" would change a result they already consume. A plain found flag would settle the zero question but say nothing about a late first period, while the period number answers both. The new form calls the four-argument one and then hands back the period, so there is still only one path to the data.

The period needs the same treatment as the reading: cleared before the query and copied only when a row is fetched. Clearing it explicitly means I don't have to rely on what the buffer holds after an empty fetch. Using 0 for "none" assumes stored periods start at 1, which is probably so but should be checked against the data.

Take a day whose period 1 reading is 0, and another day with no rows. Both give 0 now; with the longer form the first gives 0 and period 1, the second 0 and period 0. If the first stored period is 2 with 1530.5, the caller gets 1530.5 and 2. A test should pin down these three cases, start the period argument at a non-zero value to prove it is overwritten, and confirm that the four-argument form returns the same readings.

@@ -63,11 +63,26 @@
          aP3_POVel2Ini = AV8POVel2Ini;
       }
 
+      /// <summary>
+      /// Also writes back in aP4_POVel1Per the period the reading was taken from. It is 0 when the
+      /// day has no reading, which tells that case apart from a stored reading of 0.
+      /// </summary>
+      public void execute( ref short aP0_POEmpCod ,
+                           ref DateTime aP1_PODtaMov ,
+                           ref short aP2_POBomCod ,
+                           ref Decimal aP3_POVel2Ini ,
+                           ref short aP4_POVel1Per )
+      {
+         execute( ref aP0_POEmpCod, ref aP1_PODtaMov, ref aP2_POBomCod, ref aP3_POVel2Ini);
+         aP4_POVel1Per = AV9POVel1Per;
+      }
+
       void executePrivate( )
       {
          // Reset before the query so that a day with no POVel2 row for this company and POBomCod
-         // returns 0.
+         // returns 0, both as reading and as period.
          AV8POVel2Ini = 0;
+         AV9POVel1Per = 0;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "POVel2";
          pr_default.execute(0, new Object[] {A5018POEmpCod, A5032PODtaMov, A5019POBomCod});
@@ -77,6 +92,7 @@
          if ( pr_default.getStatus(0) != 101 )
          {
             AV8POVel2Ini = P011A2_A5024POVel2Ini[0];
+            AV9POVel1Per = P011A2_A5033POVel1Per[0];
          }
          pr_default.close(0);
          cleanup();
@@ -110,6 +126,7 @@
       private short A5019POBomCod;
       private DateTime A5032PODtaMov;
       private decimal AV8POVel2Ini;
+      private short AV9POVel1Per;
       private IGxDataStore dsDefault;
       private IDataStoreProvider pr_default;
       private short[] P011A2_A5033POVel1Per;
